Team rows in the square list print the target's level range but look the same whether or not the player's own level fits it. Make the target text stand out when the player falls outside the range, so unsuitable teams are easy to spot. Joining must work as before.

When a definition exists for the team's target, UpdateItem writes its name and range into textTargetName and does nothing else with m_levelMin and m_levelMax. The main character's level never enters into it, so the player has to read every range and compare it by hand. With the values in the existing comment, a minimum of 30, a maximum of 120 and a LEVEL_MAX of 100, the row reads "X(30-100)" in the same colour for a level 20 player and a level 45 player.

I want a visual cue only. Hiding the request button for a mismatch would be stronger, but it would take away a request the player can send today, and whether the server enforces the range still has to be checked. Recolouring the text leaves the wording and the button alone. The mismatch colour becomes a public field with red as its default, so designers can tune it and existing prefabs should pick up the default without being touched.

The main trap is reuse. If a row is filled once for a mismatched team and then again for a suitable one, the red must not linger. I therefore remember the colour the text has before the first fill and restore it on every fill, ahead of the definition check. That also covers the branch with no definition, which has no range to compare and so keeps the original colour. Both bounds are inclusive, matching how the range reads. I compare with the uncapped m_levelMax, since a character's level presumably never exceeds LEVEL_MAX.

With the example range, level 20 now turns the text red, while 30 and 45 keep the original colour. A test should pin down a level just below the minimum, one exactly on each bound and one above the maximum, then refill a red row with a suitable team and with a target that has no definition, expecting the original colour both times.

@@ -286,6 +286,12 @@
 	public class UISquareTeamItem : MonoBehaviour
 	{
 		public UnityEngine.UI.Text textTargetName;
+		/// <summary>
+		/// Colour of textTargetName while the main character's level is outside the team's range.
+		/// </summary>
+		public Color levelMismatchColor = Color.red;
+		// Colour textTargetName had before the first UpdateItem; empty until then.
+		private Color? originalTargetNameColor;
 		public UnityEngine.UI.Image imageLeaderCareer;
 		public UnityEngine.UI.Image imageLeaderHead;
 		public UnityEngine.UI.Text textLeaderLevel;
@@ -319,11 +325,24 @@
 			if (leaderObj != null)
 			{
                 TeamTargetDef def = Util.SingleInstance.SingleInstance<TeamTargetDefManager>.Instance.GetDataByID(info.target);
+				// A row can be filled again, so every fill starts from the original colour.
+				if (!originalTargetNameColor.HasValue)
+				{
+					originalTargetNameColor = this.textTargetName.color;
+				}
+				this.textTargetName.color = originalTargetNameColor.Value;
+
 				if (def != null)
 				{
 				    // Caps the upper level at GameDefine.LEVEL_MAX. Example: name "X", m_levelMin
 				    // 30, m_levelMax 120 and LEVEL_MAX 100 give "X(30-100)".
 				    this.textTargetName.text = string.Format("{0}({1}-{2})", def.m_name, def.m_levelMin, Mathf.Min(def.m_levelMax, GameDefine.LEVEL_MAX));
+
+					var selfLevel = Util.SingleInstance.MonoSingleInstanceDontDestroy<Game.MainCharacterBase>.instance.mInfo.Level;
+					if (selfLevel < def.m_levelMin || selfLevel > def.m_levelMax)
+					{
+						this.textTargetName.color = levelMismatchColor;
+					}
 				}
 				else
 				{
